The rule that keeps the input selection out of the prompt is written out twice: once for selection changes and once for Backspace. If one copy is adjusted and the other is not, the prompt boundary will behave differently depending on how the user reaches it. The rule should be stated in a single place, with selection and Backspace behaving exactly as they do today.

InputEntry_SelectionChanged checks whether SelectionStart is below PromptLength. If it is, the handler works out where the selection ends, moves the start to PromptLength and sets the length to whatever remains, never below zero. The Backspace case in the key handler does the same for a non-empty selection: same comparison, same end calculation, same two assignments, same Math.Max. Nothing ties the two copies together, so a change to how the boundary is treated has to be made twice and can easily be made only once.

I want one private method, SnapSelectionToUserInput, that holds the rule, with both places calling it. The event handler then becomes a plain forward to it. An alternative is to drop the Backspace copy and rely on the selection event having already corrected the selection. I don't want that, because it would make the key handling depend on when the event is raised relative to the key press, and that is a behaviour question rather than a tidy-up. Calling InputEntry_SelectionChanged directly from the key handler would also remove the copy, but it would mean passing made-up event arguments to a handler whose name says nothing about snapping.

Take the prompt "> ", length 2, and the text "> dir". A selection starting at 0 with length 5 has its end at 5, so today it becomes start 2, length 3, through either copy. The shared method computes the same end before it moves the start, and arrives at the same 2 and 3. A caret at 1 with length 0 has its end at 1; the remaining length would be -1, which Math.Max raises to 0, so the caret lands at 2 both before and after. The order matters here: the end has to be read before SelectionStart is assigned, and I keep it that way.

A start exactly at PromptLength is already outside the prompt. The present test is a strict less-than, so the early return in the shared method has to use greater-than-or-equal to be its exact opposite. That also keeps the repeated event harmless: assigning the selection raises it again, the start is then 2, and the method returns at once. For Backspace I keep the SelectionLength > 0 condition, so an empty selection still doesn't trigger a snap from that branch. A selection starting at 3 with length 2 passes that condition but is left alone, as it is now.

The comment on the event handler carries the worked examples, and those belong with the rule, so they move to the new method while the remark about the event firing again stays with the handler. No public member is involved, so callers such as StarConsole notice nothing. A test that can host the text box should pin down the selections 0/5, 1/0 and 2/3 with a prompt of length 2, both by changing the selection and by pressing Backspace on a selection that reaches into the prompt.

@@ -538,19 +538,24 @@
 	}
 
 	/// <summary>
-	/// With prompt "&gt; " (length 2), a selection starting at 0 with length 5 becomes start 2,
-	/// length 3. A caret at 1 becomes start 2, length 0. Setting the selection raises this event
+	/// Keeps every new selection out of the prompt. Setting the selection raises this event
 	/// again, but the new start is no longer inside the prompt, so nothing more changes.
 	/// </summary>
-	private void InputEntry_SelectionChanged(object sender, RoutedEventArgs e)
-	{
-		// Prevent selection starting inside the prompt; snap selection start to end of prompt
-		if (_inputEntry!.SelectionStart < PromptLength)
-		{
-			int end = _inputEntry.SelectionStart + _inputEntry.SelectionLength;
-			_inputEntry.SelectionStart = PromptLength;
-			_inputEntry.SelectionLength = Math.Max(0, end - PromptLength);
-		}
+	private void InputEntry_SelectionChanged(object sender, RoutedEventArgs e) => SnapSelectionToUserInput();
+
+	/// <summary>
+	/// Moves a selection start inside the prompt to the prompt end and keeps the selection end
+	/// where it was. With prompt "&gt; " (length 2), a selection starting at 0 with length 5
+	/// becomes start 2, length 3. A caret at 1 becomes start 2, length 0.
+	/// </summary>
+	private void SnapSelectionToUserInput()
+	{
+		if (_inputEntry!.SelectionStart >= PromptLength) return;
+
+		// Read the end first, because moving the start can change the length.
+		int end = _inputEntry.SelectionStart + _inputEntry.SelectionLength;
+		_inputEntry.SelectionStart = PromptLength;
+		_inputEntry.SelectionLength = Math.Max(0, end - PromptLength);
 	}
 
 	/// <summary>
@@ -576,14 +581,7 @@
 				}
 				// If selection covers the prompt, only allow deletion from prompt end
 				else if (_inputEntry.SelectionLength > 0)
-				{
-					if (_inputEntry.SelectionStart < PromptLength)
-					{
-						int end = _inputEntry.SelectionStart + _inputEntry.SelectionLength;
-						_inputEntry.SelectionStart = PromptLength;
-						_inputEntry.SelectionLength = Math.Max(0, end - PromptLength);
-					}
-				}
+					SnapSelectionToUserInput();
 				break;
 			case VirtualKey.Left:
 				// prevent moving caret into prompt region
